A trap that buffs armies directly uses up its cooldown even when no army is there to be affected, so an army arriving a moment later can stand on it for almost a full cooldown with nothing happening. Such a trap should stay ready until at least one army it can affect is present, then trigger and recharge. Traps that fire a bullet should keep their present rhythm.

SkillAffect takes the trap's target list and, when the skill has no bullet, goes through the skill's effects and adds buffs to the armies that pass IsArmyType and IsEMiliCanBeSkillTarget. The header comment says the cooldown restarts either way, whatever came of that loop. So an empty list, or one holding only units that fail those two checks, costs the trap a whole cooldown for no effect. BItemTrapBehave lowers currentCD by Time.fixedDeltaTime and passes m_kTargetList in once the value is below zero; probably it does so without asking whether anyone in the list is eligible.

Take a skill with a cooldown of 5 and an empty list when currentCD drops below zero. Today nothing is buffed and currentCD goes back to 5; an army that steps in one second later waits about four more seconds. With the new check, currentCD is set to 0 and the method returns. With a fixed step of 0.02 the next value is -0.02, which is below zero, so the trap tries again at once and keeps trying until the army is listed. It then buffs the army and goes on to the normal recharge.

I put the decision in SkillAffect and not in the behaviour, because the rule for who can be affected already lives here. Checking only for an empty list would be too weak: a listed unit that cannot be a skill target would still use up the trap. For the same reason the question asked before triggering and the filter inside the loop have to agree, so both go through IsTrapTarget, which holds the same two checks in the same order. Setting currentCD to 0 rather than leaving it alone stops it from drifting ever further below zero while the trap waits, and the strict comparison against zero in the behaviour still lets the next step through.

The check sits inside the branch without a bullet on purpose. A bullet finds its own hits, and I would have to confirm how the target list is filled for those traps before tying their firing to it, so they keep firing on schedule. In the direct branch, one eligible army is enough to trigger: a list with one targetable and one untargetable army buffs the first, skips the second and recharges, as it does now. A skill with no applicable buff effect also still recharges when an eligible army is present, since only the armies decide. One visible consequence is that a waiting trap goes off for the first army of a group, and those who follow wait for the recharge.

The header comment would become false, so it has to describe the waiting case. A test should pin down that an empty list, and a list with only an untargetable army, both leave currentCD at 0 with no buff added; that one eligible army gets the buff and currentCD returns to the skill's cooldown; and that a bullet skill with an empty list still fires and recharges.

@@ -2,7 +2,8 @@
  * Trap item that cannot be attacked and carries a BItemTrapBehave to run its logic. The behaviour
  * fills m_kTargetList and calls SkillAffect once currentCD falls below zero. SkillAffect either
  * applies buff effects directly to the listed armies or, when the skill names a bullet, fires one
- * and applies the skill to armies it hits; either way it then restarts the cooldown.
+ * and applies the skill to armies it hits; either way it then restarts the cooldown. Without a
+ * bullet, the trap stays armed and keeps its cooldown at zero until an army it can affect is listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,33 @@
 		}
 	}
 		
+	// Only armies that can currently be a skill target are affected by the trap directly.
+	bool IsTrapTarget(MiliBase mili)
+	{
+		return mili.IsArmyType() && mili.IsEMiliCanBeSkillTarget();
+	}
+	
+	bool HasTrapTarget(List<MiliBase> milis)
+	{
+		for(int i = 0;i < milis.Count;i++)
+		{
+			if(IsTrapTarget(milis[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void SkillAffect(List<MiliBase> milis)
 	{
 		if(m_kSkill.GetSkillDesc().m_strBullet == string.Empty){
+			// With nobody to affect, the trap stays armed instead of wasting its cooldown. At zero,
+			// the next step of the behaviour brings it below zero and tries again.
+			if(!HasTrapTarget(milis)){
+				currentCD = 0f;
+				return;
+			}
+			
 			List<SkillDesc.SkillEffect> SkillEffectList = m_kSkill.GetSkillDesc().m_SkillEffectList;
 	
 			for( int i=0;i<SkillEffectList.Count;i++)
@@ -45,7 +70,7 @@
 					{
 						for(int j = 0;j < milis.Count;j++)
 						{
-							if(milis[j].IsArmyType() && milis[j].IsEMiliCanBeSkillTarget()){
+							if(IsTrapTarget(milis[j])){
 								Army army = milis[j] as Army;
 						
 								army.GetBuffMgr().AddBuff(pBuffDesc,this,m_kSkill);
